When a help content fails to load, save or resolve, the failure is hard to trace. Loading from a null element or reading the instance without a parent ends in a bare NullReferenceException. Type and child-path errors never say which element was at fault, what type it had or what was expected. A refused load still overwrites the stored internal path, and a save that fails midway leaves the target marked as serializing. Failures should be specific and name the element, and should leave neither of those traces. Successful loads, saves and lookups must behave as today.

I start with LoadFrom, because its null check cannot do its job. The method reads element.InternalPath on its first line and only then tests element for null. With a null argument the read throws NullReferenceException, so the ArgumentNullException naming "element" on the next line is never reached. The intent is plainly there and only the order defeats it. The check has to come first, and the internal path should be taken once the element is known to be usable.

The same ordering has a second effect. If the element is not null but has the wrong type, InternalPath already holds that element's path when the PatternInstanceException is thrown. The object then claims a location it was never loaded from. Once the assignment follows both checks, a refused element leaves the object as it was. I put that in the method's summary, since it is a promise a caller can use.

The type error itself is thin. It says which class was involved and that "HelpContent" was required, but not what arrived. In a tree of pattern elements that is the first thing I want to know. The element in hand carries a name, a type and an internal path, and all three are cheap to report. SaveTo has the same message with "saved to" in place of "loaded from", and the same gap.

Take an element named "paragraph", of type "HelpParagraph", whose internal path is "help/paragraph". Today LoadFrom sets InternalPath to "help/paragraph" and throws a text that ends at "elements of type 'HelpContent'". With the new check InternalPath keeps its earlier value and the text goes on with ", but element 'paragraph' at 'help/paragraph' is of type 'HelpParagraph'". For a null argument, today's result is a NullReferenceException and the new one is an ArgumentNullException for "element".

Because load and save make the same two tests, I want them in one private method, CheckElement, which takes the phrase that differs. Extending both messages in place would work too, but then two long format strings have to be kept in step by hand. The opening wording stays exactly as it is, and the extra detail goes at the end, so anything that looks for the start of the text still finds it.

SaveTo has a more serious weakness than its wording. It sets PatternInstanceElementIsSerializing to true on the target, writes the attributes and the documentation contents, and resets the property as the last statement. Anything that throws in between skips the reset. The loop calls documentationContent.SaveTo for every entry, so one failing content is enough. The target is then left saying it is being serialized although nobody is writing to it any more.

I do not know everything that reads that marker. It probably tells the platform to hold back some reaction while values are being written, and in that case a stale true would keep affecting the element long after the error. Whatever the exact effect is, the marker describes an activity that has ended, so it should be cleared on every way out. A try/finally around the writes does this without catching anything, so the caller still receives the very exception that stopped the save.

Suppose there are two documentation contents and the second one throws. Today the target keeps its attributes, the documentation node and whatever was written for the contents so far, and the marker stays true. With the finally block the same partial data is there, but the marker is reset before the exception leaves the method. I am not trying to undo the partial write. element.Initialize has already cleared the target by then, and restoring earlier contents would be a different feature with its own risks.

Within the try block the order stays as it is: attributes, then documentation, then InternalPath, and the reset after that. InternalPath is therefore still assigned only when all the writes have gone through. I leave the SilentSetPropertyValue call outside the block, directly before it, since there is nothing to reset if setting the marker itself fails. The comment above it says the reset happens at the end of the method, so it needs new wording that covers a failing write.

Instance is the next weak spot. It returns Parent.Instance, and its own comment admits that a missing parent gives a NullReferenceException. A freshly constructed help content that has not been attached to a paragraph is an ordinary state, so the failure deserves a sentence. I throw PatternInstanceException, which this class already uses for its own errors. Returning null would only move the crash into the calling code, further from the cause. The comment has to change along with it.

This does change the exception type for that one misuse. A caller that deliberately catches NullReferenceException around Instance would notice, but that is unlikely, and a search for such a handler is worth doing before merging. HelpParagraphElement constructs these objects, calls LoadFrom on them and handles an item-added event on its contents, which is probably where the parent gets set. None of that has to change for valid elements.

In GetElement both failures say "Child '{0}' not found in '{1}'." with the class as the location. Every help content has the same class, so this does not tell one from another. For a path starting with "docs", today's text is "Child 'docs' not found in" followed by the class name. The new text keeps that sentence and adds "Expected 'documentation' in" with the element's name and path. For "documentation/item" it says that "documentation/content" was expected.

I considered turning an out-of-range content index into an exception as well, since it is also a failed lookup. The comment right after the first throw says that such an index gives null rather than an exception, so it is a deliberate result that callers may test for. I leave it alone. An object with no stored internal path, such as a new one, also needs care: the description then gives only the element name, and an empty pair of quotes never appears.

Tests should pin down each failure separately. A null load gives ArgumentNullException with the parameter name. A wrong-type load leaves InternalPath at its previous value, and the message contains both types. A save whose second content throws lets that same exception through and leaves the marker reset. Reading Instance without a parent gives PatternInstanceException, and both lookup errors name the expected child. A plain load and save of a valid element should be checked beside these, to show that the written attributes and contents have not moved.

@@ -77,8 +77,15 @@
         public PXParameterRequestInstance  Instance
         {
             // Reads through Parent, so reading it while Parent is null throws
-            // NullReferenceException.
-            get { return Parent.Instance; }
+            // PatternInstanceException.
+            get
+            {
+                if (Parent == null)
+                {
+                    throw new PatternInstanceException(string.Format("'Instance' cannot be read from '{0}' because {1} has no parent", GetType().FullName, DescribeElement(ElementName, InternalPath)));
+                }
+                return Parent.Instance;
+            }
         }
 
         public HelpParagraphElement  Parent
@@ -142,17 +149,14 @@
         /// <summary>
         /// Reads the "value" and "language" attributes together with whether each is default. It
         /// then rebuilds documentation from each child of a "documentation" child; children with
-        /// other names are ignored. Throws PatternInstanceException when the element type is not
-        /// "HelpContent".
+        /// other names are ignored. Throws ArgumentNullException when the element is null and
+        /// PatternInstanceException when its type is not "HelpContent"; this object is left
+        /// unchanged in both cases.
         /// </summary>
         internal void  LoadFrom(PatternInstanceElement element)
         {
+            CheckElement(element, "loaded from");
             InternalPath = element.InternalPath;
-            if (element == null) { throw new System.ArgumentNullException("element"); }
-            if (element.Type != "HelpContent")
-            {
-                throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", GetType().FullName, "HelpContent"));
-            }
             // Runs before reading so loaded contents go into an empty documentation list instead
             // of being appended to earlier ones.
             Initialize();
@@ -180,50 +184,77 @@
 
         internal void  SaveTo(PatternInstanceElement element)
         {
+            CheckElement(element, "saved to");
+            // Clears the target so attributes and children from an earlier save do not survive.
+            element.Initialize();
+            // The serializing marker is set silently before the writes and reset silently after
+            // them, even when one of the writes fails.
+            element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
+            try
+            {
+                SaveAttribute(element, "value", m_Value, m_IsValueDefault);
+                SaveAttribute(element, "language", m_Language, m_IsLanguageDefault);
+
+                if (m_Documentation != null)
+                {
+                    // The "documentation" node is created only when there is content. With an empty
+                    // list the loop below runs zero times and never looks up the missing child.
+                    if (m_Documentation.Count > 0)
+                    {
+                        element.Children.AddNewElement("documentation");
+                    };
+                    foreach (DocumentationContentElement  documentationContent in Documentation)
+                    {
+                        // Contents are saved as documentation/content in list order, which is the
+                        // order GetElement indexes.
+                        PatternInstanceElement  childElement = element.Children["documentation"].Children.AddNewElement("content");
+                        documentationContent.SaveTo(childElement);
+                    }
+                }
+                // Taken from the target after writing so the path matches the element just saved.
+                InternalPath = element.InternalPath;
+            }
+            finally
+            {
+                element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+            }
+        }
+
+        /// <summary>
+        /// Writes an attribute only when it was explicitly set and is not null; otherwise the
+        /// freshly initialized target keeps its own default.
+        /// </summary>
+        private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
+        {
+            if ((!isAttDefault) && (attValue != null))
+            {
+                element.Attributes[attName] = attValue;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a null element or one that is not of type "HelpContent". The operation is the
+        /// phrase used in the message: "loaded from" or "saved to".
+        /// </summary>
+        private void CheckElement(PatternInstanceElement element, string operation)
+        {
             if (element == null) { throw new System.ArgumentNullException("element"); }
             if (element.Type != "HelpContent")
             {
-                throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be saved to elements of type '{1}'", GetType().FullName, "HelpContent"));
-            }
-            // Clears the target so attributes and children from an earlier save do not survive.
-            element.Initialize();
-            // The serializing marker is set silently before the writes and reset silently at the
-            // end of the method.
-            element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
-            SaveAttribute(element, "value", m_Value, m_IsValueDefault);
-            SaveAttribute(element, "language", m_Language, m_IsLanguageDefault);
-
-            if (m_Documentation != null)
-            {
-                // The "documentation" node is created only when there is content. With an empty
-                // list the loop below runs zero times and never looks up the missing child.
-                if (m_Documentation.Count > 0)
-                {
-                    element.Children.AddNewElement("documentation");
-                };
-                foreach (DocumentationContentElement  documentationContent in Documentation)
-                {
-                    // Contents are saved as documentation/content in list order, which is the
-                    // order GetElement indexes.
-                    PatternInstanceElement  childElement = element.Children["documentation"].Children.AddNewElement("content");
-                    documentationContent.SaveTo(childElement);
-                }
-            }
-            // Taken from the target after writing so the path matches the element just saved.
-            InternalPath = element.InternalPath;
-            element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
-        }
-
-        /// <summary>
-        /// Writes an attribute only when it was explicitly set and is not null; otherwise the
-        /// freshly initialized target keeps its own default.
-        /// </summary>
-        private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
-        {
-            if ((!isAttDefault) && (attValue != null))
-            {
-                element.Attributes[attName] = attValue;
-            }
+                throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be {1} elements of type '{2}', but {3} is of type '{4}'", GetType().FullName, operation, "HelpContent", DescribeElement(element.Name, element.InternalPath), element.Type));
+            }
+        }
+
+        private PatternInstanceException ChildNotFound(string childPath, string expectedPath)
+        {
+            return new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'. Expected '{2}' in {3}.", childPath, GetType(), expectedPath, DescribeElement(ElementName, InternalPath)));
+        }
+
+        // The path is left out when it is not known, as in an object never loaded or saved.
+        private static string DescribeElement(string name, string path)
+        {
+            if (string.IsNullOrEmpty(path)) { return string.Format("element '{0}'", name); }
+            return string.Format("element '{0}' at '{1}'", name, path);
         }
 
         /// <summary>
@@ -275,7 +306,7 @@
                     PXParameterRequestInstance.ParseChildPath(path[0], out childName_0, out childIndex_0);
                     if (childName_0 != "content")
                     {
-                        throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", childName + "/" + childName_0, GetType()));
+                        throw ChildNotFound(childName + "/" + childName_0, "documentation/content");
                     }
                     path.RemoveAt(0);
                     // An index outside 0 to Count-1 gives null rather than an exception.
@@ -286,7 +317,7 @@
                     return null;
             }
             // Any first segment other than "documentation" is rejected.
-            throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", childName, GetType()));
+            throw ChildNotFound(childName, "documentation");
         }
 
         public override string ToString()
